A cat type cannot currently leave out a feature kind. If the head, main or extra string offers nothing to pick, rolling features throws partway through and leaves the cat half rolled. The three strings also follow different rules: an id repeated in main keeps its first weight, while the same repetition in head or extra throws. All three kinds should be read and rolled alike, with the first weight winning, and a kind with nothing to pick should end up as a null feature. Existing odds must stay the same, and large weights should not make a roll more expensive.

Two jobs in this class are each written out three times: turning a weighted string into a table, and rolling one id from that table. The copies of the first job have drifted apart, and all copies of the second share the same weak spot. I want one set of rules for head, main and extra, and a sensible result when a kind has nothing to offer.

The parsing first. For head and extra, any part with a comma goes straight to Dictionary.Add, so a repeated id raises an ArgumentException. For main, the condition also asks whether Mains already contains the id, and a repeat is skipped. Nothing in these lines explains why main should be more forgiving than the others; the Init comment only records the difference.

Take the string "X,2;Y,1;X,4;". Given to main today, it yields a table with X at 2 and Y at 1, and the last part is ignored. Given to head or extra, the same text throws on the third part. With shared parsing, all three kinds yield X at 2 and Y at 1.

I choose first-weight-wins because main already works that way, so no main string that loads today changes its odds. Adding repeated weights together would be defensible for new data, but it would turn X from 2 into 6 in that main string and quietly shift the rolls. Making main throw as well would break strings that load now. Head and extra only lose an exception, so any of their strings that parse today still give the same table.

Then the roll. Each kind builds a list holding an id once per unit of weight and indexes it with Logic.Random(0, letters.Count). When no id has a positive weight, the list is empty, and no index into it is valid. An empty extra string gets there easily: splitting it gives one empty part with no comma, so Extras is empty, letters.Count is 0, and the indexing throws an ArgumentOutOfRangeException whatever number Logic.Random returns, assuming it returns at all.

The timing makes it worse. By the time the extra roll fails, HeadFeature and MainFeature have already been replaced, but PrevSaveValid = false at the end of InitCatFeatures is never reached. If the cached JSON was valid beforehand, it is still marked valid while describing the old features. Once an empty kind stops being an error, the method runs through to that line and the cache is dropped as intended.

Null is the natural result for a kind with nothing to pick. CatData calls InitCatFeatures and compares HeadFeature, MainFeature and ExtraFeature with null before adding their AddMoney, so an absent feature is already an accepted state there. It also adds ExtraFeature.AddUpsaleChance to UpsaleCheckChance; that is probably under the same null test, but it should be checked before anyone ships a type with an empty extra string. The alternative, an empty Feature object, would need an invented id and would look like a real feature to everything downstream.

For the roll itself I prefer walking the weights to building the expanded list. The total of the positive weights becomes the upper bound passed to Logic.Random, and the walk subtracts each weight from the roll until the remainder falls inside one. The list was simple, but it allocates one slot per unit of weight: "X,50000;Y,1;" builds a list of 50001 references to choose between two ids. The walk needs only the two table entries.

The odds have to stay exactly as they are, and they do. For "X,2;Y,1;" the present list is X, X, Y, so rolls 0 and 1 give X and roll 2 gives Y. In the new walk, 0 and 1 are below X's weight of 2, while 2 is not; it becomes 0 after the subtraction and lands on Y. Both versions go through the same dictionary in the same order and make one Logic.Random call with the same bounds for each non-empty kind, so a given sequence of random numbers gives the same sequence of ids.

Weights of zero or below need care. Today the inner loop simply never runs for them, so they add nothing to the pool. If I summed every value, "X,2;Y,-1;" would have a total of 1 instead of 2, and subtracting a negative weight during the walk would push the roll upward. So only positive weights enter the total, and the walk skips the rest. A table holding only such weights counts as having nothing to pick, and gives null just like an empty one.

Some strictness stays on purpose. A weight that is not a number still throws in int.Parse, because it is a typo in the data and hiding it would distort the odds without anyone noticing. Parts without a comma are still skipped, which also covers the empty part after a trailing semicolon. Null strings are not treated as empty; Split on them still throws, and the request concerns strings that are there but offer nothing.

An id that is missing from the static Features list is a separate matter. The lookup with Find and the call to Logic.Clone stay as they are, so whatever happens for an unknown id today goes on happening. I keep that apart from the empty case, because a wrong id is a data error while an empty kind is a choice by whoever wrote the type.

Init, InitCatFeatures and the public tables keep their names and types, so callers do not have to change. The two helpers are private and static, since each needs only the string or the table it is given. The comments do need attention: the header should mention the null outcome, the feature fields should say when they are null, the tables should say what an empty one means, and the description of the parsing rules belongs with the code that applies them. The saved JSON may then contain a null feature for an omitted kind, so the code that reads it back should be checked for that.

A test should give head, main and extra the same string with a repeated id and expect equal tables with the first weight. It should roll with an empty extra string and expect a null ExtraFeature, non-null head and main features for known ids, and PrevSaveValid false afterwards. To pin the odds, it should cover every roll of "X,2;Y,1;" if Logic.Random can be controlled, plus a table mixing a positive and a negative weight. A non-numeric weight should still throw.

@@ -1,8 +1,8 @@
 /*
  * Holds one cat type. Init parses the weighted "id,weight;" strings for head, main and extra
  * features into dictionaries, and InitCatFeatures rolls one feature of each kind from them,
- * running Init first if needed. ToJson writes the type with its three rolled features and caches
- * the result, and rolling features clears that cache.
+ * running Init first if needed. A kind with nothing to pick is left null. ToJson writes the type
+ * with its three features and caches the result, and rolling features clears that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 public class CatType : BaseKeyData
 {
     public string Talk = string.Empty;
+    // Each feature is null until it is rolled, and stays null if its string offers nothing to pick.
     public Feature HeadFeature;
     public Feature MainFeature;
     public Feature ExtraFeature;
@@ -32,6 +33,8 @@
     public string extra;
 
     public int AdvMoneyRequirement;
+    // Weights by feature id, filled by Init. A table without a positive weight means that the type
+    // has no feature of that kind.
     public Dictionary<string, int> Heads;
     public Dictionary<string, int> Mains;
     public Dictionary<string, int> Extras;
@@ -94,35 +97,29 @@
     }
 
     /// <summary>
-    /// Parts without a comma are skipped. Main keeps the first weight for a repeated id, while a
-    /// repeated id in head or extra makes Dictionary.Add throw; a non-numeric weight throws in
-    /// int.Parse.
+    /// Parses head, main and extra into their weight tables, all by the rules of ParseWeights.
     /// </summary>
     public void Init()
     {
-        var hds = head.Split(';');
-        Heads = new Dictionary<string, int>();
-        foreach (var hd in hds)
+        Heads = ParseWeights(head);
+        Mains = ParseWeights(main);
+        Extras = ParseWeights(extra);
+    }
+
+    /// <summary>
+    /// Reads "id,weight;" parts. Parts without a comma are skipped and a repeated id keeps its
+    /// first weight; a non-numeric weight throws in int.Parse.
+    /// </summary>
+    private static Dictionary<string, int> ParseWeights(string source)
+    {
+        var weights = new Dictionary<string, int>();
+        foreach (var part in source.Split(';'))
         {
-            var words2 = hd.Split(',');
-            if (words2.Length > 1) Heads.Add(words2[0], int.Parse(words2[1]));
+            var words = part.Split(',');
+            if (words.Length > 1 && !weights.ContainsKey(words[0])) weights.Add(words[0], int.Parse(words[1]));
         }
 
-        var mns = main.Split(';');
-        Mains = new Dictionary<string, int>();
-        foreach (var mn in mns)
-        {
-            var words2 = mn.Split(',');
-            if(words2.Length>1 && !Mains.ContainsKey(words2[0])) Mains.Add(words2[0], int.Parse(words2[1]));
-        }
-
-        var exts = extra.Split(';');
-        Extras = new Dictionary<string, int>();
-        foreach (var ext in exts)
-        {
-            var words2 = ext.Split(',');
-            if (words2.Length > 1) Extras.Add(words2[0], int.Parse(words2[1]));
-        }
+        return weights;
     }
 
     
@@ -131,43 +128,40 @@
         // A null Heads means the strings have not been parsed yet.
         if (Heads == null) Init();
 
-        // Each id is added once per unit of weight, so "X,2;Y,1;" gives the pool [X,X,Y] and X
-        // fills two of its three slots. If no weight is positive, the pool is empty and there is
-        // nothing to pick.
-        List<string> letters = new List<string>();
-        foreach (var letter in Heads)
-        {
-            for (var i = 0; i < letter.Value; i++) letters.Add(letter.Key);
-
-        }
-
-        var str = letters[Logic.Random(0, letters.Count)];
-
-        // The picked id is looked up in the static Features list and passed through Logic.Clone.
-        HeadFeature = Logic.Clone<Feature>(ActiveComponent.StaticData.Features.Find(i => i.Id == str));
-
-        letters = new List<string>();
-        foreach (var letter in Mains)
-        {
-            for (var i = 0; i < letter.Value; i++) letters.Add(letter.Key);
-
-        }
-
-        str = letters[Logic.Random(0, letters.Count)];
-        MainFeature = Logic.Clone<Feature>(ActiveComponent.StaticData.Features.Find(i => i.Id == str));
-
-        letters = new List<string>();
-        foreach (var letter in Extras)
-        {
-            for (var i = 0; i < letter.Value; i++) letters.Add(letter.Key);
-
-        }
-
-        str = letters[Logic.Random(0, letters.Count)];
-        ExtraFeature = Logic.Clone<Feature>(ActiveComponent.StaticData.Features.Find(i => i.Id == str));
+        HeadFeature = RollFeature(Heads);
+        MainFeature = RollFeature(Mains);
+        ExtraFeature = RollFeature(Extras);
 
 
         // New features change the saved output, so the cached JSON is dropped.
         PrevSaveValid = false;
     }
+
+    /// <summary>
+    /// Picks one feature with a chance proportional to its weight, or returns null if no id in the
+    /// table has a positive weight.
+    /// </summary>
+    private static Feature RollFeature(Dictionary<string, int> weights)
+    {
+        var total = weights.Values.Where(w => w > 0).Sum();
+        if (total == 0) return null;
+
+        // Each id owns as many consecutive rolls as its weight, so "X,2;Y,1;" gives X the rolls
+        // 0 and 1 and Y the roll 2. Zero and negative weights own none.
+        var roll = Logic.Random(0, total);
+        foreach (var pair in weights)
+        {
+            if (pair.Value <= 0) continue;
+            if (roll < pair.Value)
+            {
+                // The picked id is looked up in the static Features list and passed through Logic.Clone.
+                var id = pair.Key;
+                return Logic.Clone<Feature>(ActiveComponent.StaticData.Features.Find(i => i.Id == id));
+            }
+
+            roll -= pair.Value;
+        }
+
+        return null;
+    }
 }
